The device updates CSV import only understands single-digit device slots. A column such as "device12imei" is silently taken as slot 1, so a value meant for the twelfth device is filed under the first one, with no error to warn whoever prepared the file.

Column names should be able to carry slot numbers of any length, so that "device12imei" means slot 12 and "device01imei" means slot 1. When a device column fails, the error should quote the whole number. A number too large to be an integer should fail that way too, whatever the column's ending. Single-digit columns must keep working as they do now.

The slot of a device column comes from `var.Substring(6, 1)`, which is exactly one character after the word "device". That is correct for "device2imei" and wrong for anything longer. The comment beside it says so openly: "device12imei" reads slot 1. The rest of the number is never looked at, because the only other test on the name is how it ends, and "device12imei" ends in "imei" just as well as "device1imei" does.

What makes this worth changing is that it fails quietly. The value goes to `AddDeviceIMEI` with a 1, as if the file had asked for that. If the same file also has a "device1imei" column, two different cells are handed over for the same slot, and which of them survives depends on the bag. The person who wrote the header gets no hint that the 2 was dropped.

With the present lines, "device12imei" holding "356938" leads to `AddDeviceIMEI(1, "356938")`. With the new ones the slot text is "12" and the call becomes `AddDeviceIMEI(12, "356938")`. For "device2imei" the slot text is "2" both before and after, so the call is identical. Any name with one digit after the prefix behaves that way, since the run of digits stops at the first letter of the suffix.

The fix is to read the whole run of digits after the prefix. I could instead reject names with a second digit, which would at least end the silent misfiling, but it would turn a readable column name into an error for no good reason. A regular expression over the full name would also do the job, but it would tempt me to fold the suffix checks into it and so change how device columns with an unknown ending are treated. A small private method, `GetSlotText`, that walks over the digits leaves those checks alone.

Names without a digit need care. Today "deviceimei" takes "i" as the slot, the conversion fails, and the message reads "Cannot parse device number: i". If the new method returned an empty string when it found no digits, the message would lose that character. So it always takes at least one character: no digits means a length of 1, the conversion receives "i" again, and the text stays the same. I compare against '0' to '9' rather than using `char.IsDigit`, because `IsDigit` accepts digits from other scripts that the integer conversion does not.

A column called just "device" is the odd case. At present the `Substring` inside the try block throws an `ArgumentOutOfRangeException`, and then the same `Substring` in the throw statement throws again, so that type is what escapes rather than the wrapped exception. The new method asks for one character past the end in the same way. I call it ahead of the try block, so the same exception type still leaves the parser. That is not a friendly message, but improving it is a separate matter from slot numbers.

Taking the text once, ahead of the try block, also means the conversion and the error message cannot disagree. Both use `slotText`. If the bag refuses slot 12, the wrapped message ends in 12 instead of 1, which is what someone needs in order to find the column. The comment in the catch block about every exception in the try block being rewrapped remains true.

Two further results change. Leading zeros now count as part of the number, so "device01imei" gives slot 1 where it gives slot 0 today. And a number beyond the range of an `int`, such as "device99999999999imei", now overflows in the conversion and is reported with all its digits, where today it passes as slot 9. Since the conversion runs ahead of the suffix checks, a device column with another ending and such a number also fails, although today it is ignored. I accept that: a name like that is almost certainly a mistake, and these columns already fail when they have no digit.

What I can't settle here is how many slots `BatchDevicesUpdateBag` takes. It probably has its own limit, and that has to be checked. If it rejects 12, the import stops with a clear error, which is still better than overwriting the wrong device. The user facade builds this parser from a stream and calls `Parse()`, and neither signature changes. The prefix becomes a constant, since the test on the name and the offset of the slot must agree; until now that offset was a bare 6. The two comments that speak of a single digit need new wording as well.

Tests should pin "device2imei" to slot 2, "device12imei" and "device12phonenumber" to slot 12, and "device01imei" to slot 1. A file with both "device1imei" and "device12imei" should keep the two values in separate slots, provided the bag allows it. For failures, "deviceimei" should still give the message ending in "i", and "device99999999999imei" should give one ending in the full number with an `OverflowException` inside.

@@ -1,8 +1,8 @@
 /*
  * Parses a CSV of device updates into one BatchDevicesUpdateBag per non-empty data row. The first
  * row is the header, and its lowercased names decide how each cell is used. A "username" column
- * sets the bag's user. Columns starting with "device" carry a slot digit and end in "imei" or
- * "phonenumber". Any other column is ignored.
+ * sets the bag's user. Columns starting with "device" carry a slot number of one or more digits
+ * and end in "imei" or "phonenumber". Any other column is ignored.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,9 @@
 {
 	public class CsvUserDevicesUpdateParser : CsvParser<BatchDevicesUpdateBag>
 	{
+		// Start of every device column name. The slot number follows it directly.
+		private const string DevicePrefix = "device";
+
 		public CsvUserDevicesUpdateParser(Stream stream)
 			: base(stream)
 		{
@@ -52,16 +55,19 @@
 
 						    if (var == "username")
 							    updateBag.Username = aValues[j];
-						    else if (var.StartsWith("device"))
+						    else if (var.StartsWith(DevicePrefix))
 						    {
+                                // Read once, so that the conversion and the error text below
+                                // always speak of the same slot.
+                                string slotText = GetSlotText(var);
+
                                 try
                                 {
-                                    // The slot is the single character after "device". For
-                                    // example, "device2imei" gives slot 2 as an IMEI, and
-                                    // "device12imei" reads slot 1. A device column ending in
-                                    // neither suffix is parsed for its digit but otherwise
-                                    // ignored.
-                                    int i_num = System.Convert.ToInt32(var.Substring(6, 1));
+                                    // The slot is the whole number after "device". For example,
+                                    // "device2imei" gives slot 2 as an IMEI, and "device12imei"
+                                    // gives slot 12. A device column ending in neither suffix is
+                                    // parsed for its number but otherwise ignored.
+                                    int i_num = System.Convert.ToInt32(slotText);
 
                                     if (var.EndsWith("imei"))
                                         updateBag.AddDeviceIMEI(i_num, aValues[j]);
@@ -73,7 +79,7 @@
                                     // Every exception in the try block is rewrapped with the slot
                                     // text, including any exception thrown by the bag's add
                                     // methods.
-                                    throw new System.Exception("Cannot parse device number: " + var.Substring(6, 1), ex);
+                                    throw new System.Exception("Cannot parse device number: " + slotText, ex);
                                 }
                             }
 					    }
@@ -85,5 +91,21 @@
 
 			return values;
 		}
+
+		// Returns the run of digits that follows the prefix in a device column name. If there is
+		// no digit, the single character found there is returned instead, so that the failed
+		// conversion can quote it.
+		private static string GetSlotText(string column)
+		{
+			int end = DevicePrefix.Length;
+
+			// Only '0' to '9' count, because the integer conversion accepts no other digits.
+			while (end < column.Length && column[end] >= '0' && column[end] <= '9')
+				++end;
+
+			int length = System.Math.Max(end - DevicePrefix.Length, 1);
+
+			return column.Substring(DevicePrefix.Length, length);
+		}
 	}
 }
